Every query method here takes its parameters as one flat array of alternating DbType and value pairs. When a caller gets that array wrong, the failure says nothing useful. A missing final value gives "Index was outside the bounds of the array", and a pair that starts with a name or a value instead of a DbType gives "Specified cast is not valid". Neither message names the command or the pair, and some of these errors escape without being logged. A malformed parameter array should instead be rejected up front with a clear argument error that names the command, the parameter and the position at fault.

Five methods build parameters from the params array: ExecCommand, ExecScalarCommand, CreateDataAdapter, ExeInsertCommand and ExeDeleteCommand. Each has its own copy of the same loop. The loop steps i by two, unboxes parameters[i] to DbType, names the parameter "param" or "@param" plus i / 2, and takes parameters[i + 1] as the value. Nothing checks the shape of the array first, so every mistake surfaces as whatever the runtime throws at the point the loop trips over it.

Take a caller that forgets the last value and passes {DbType.Int32, 5, DbType.String}. The loop adds param0, creates a second parameter, sets its DbType, and then reads parameters[3]. That throws IndexOutOfRangeException, "Index was outside the bounds of the array." The message mentions no command and no parameter. In ExecCommand and ExeDeleteCommand the loop sits outside the try block, so the exception is not even logged. Now take a caller that passes a value where the type belongs, say {"Name", "x"}. The unbox of a string to DbType throws InvalidCastException, "Specified cast is not valid." That is just as anonymous. A null in a type slot fails the unbox with a NullReferenceException, which looks like a bug inside DataBase rather than in the call.

What I want is one place that reads the pairs and refuses a malformed array with an ArgumentException whose message says which command it was, which parameter (param1, @param0 and so on) and which array index is at fault. Since all five loops are the same apart from the name prefix, I am folding them into one private helper. It takes the command, the prefix, the command text (only for the message) and the array. Each call site then becomes a single line. The prefix differs between the methods today, "param" for ExecCommand and ExecScalarCommand and "@param" for the adapter, insert and delete paths. I keep that difference by passing the prefix rather than unifying it, because providers treat the @ differently and changing names could break existing SQL.

The helper validates the whole array before it adds a single parameter. First it checks that the length is even. An odd length gets a message giving the command text and the item count, and saying that the value for the last DbType is missing. Then it reads each type slot. A null slot gets its own message, because calling GetType on it would fail. Any other slot is cast inside a try that catches InvalidCastException and turns it into an ArgumentException. That message reports the parameter name, the array index, and the runtime type and text of the offending object. Only once every pair is known to be good does the second loop create the DbParameter objects, using the converted types.

I keep the unboxing cast rather than switching to an "is DbType" test. The cast is what decides today which type slots are accepted, and I do not want to reject anything that currently goes through. Catching the cast's own failure means the set of accepted inputs stays exactly the same, and only the error for the rejected ones changes.

The exception type is ArgumentException with paramName "parameters", which is the name every public method already uses for the array. A caller who catches it can tell a bad call apart from a database failure. The database failures keep their existing paths: log and rethrow, rollback, or return false.

Where the call sits relative to the try blocks matters, so I keep each call where the loop was. In ExecCommand the loop ran before the try, so a bad array never rolled back the caller's transaction. The helper call stays in the same spot, so a malformed array still throws without touching the transaction and without logging. The comment above it currently says an odd-length array "throws on the last pair before the try block", and I am rewording it to say that a malformed array is rejected with an ArgumentException before the try block. In ExecScalarCommand and ExeInsertCommand the loop was inside the try. The ArgumentException is therefore logged with the command text and then rethrown, just as the old exceptions were, only with a readable message. ExecScalarCommand still rethrows with "throw exc". I leave that alone because it is unrelated to the parameter array.

ExeDeleteCommand needs a note. Its summary says it returns false instead of throwing on failure. That was never true for a malformed array, because the loop ran before the try and its exceptions escaped. The helper call stays outside the try, so the behaviour is unchanged, but I am correcting the summary to say that a malformed parameter array is rejected with an ArgumentException rather than reported as false. I do not move the call into the try. Doing so would silently turn a programming error into false, which is the opposite of what this change is for.

CreateDataAdapter has no try of its own, so the ArgumentException reaches its callers. The plain FetchTable logs and rethrows it. The paged FetchTable catches it, logs it and returns the empty table, as it did for the old exceptions. The log line now says what was wrong with the parameters instead of "Specified cast is not valid." ExeInsertCommand passes commandText to the helper, not the text with "; select @@identity" appended, so the message shows the command as the caller wrote it.

The class header comment describes the flat params array. I am extending that sentence to say that an array with a missing value, or a pair that does not start with a DbType, is rejected with an ArgumentException naming the command and the position. The rest of the header, including which methods report failure through their return values, stays true, so I leave it.

Here are both examples with the new lines. ExecCommand("UPDATE T SET a = param0", DbType.Int32, 5, DbType.String) now throws ArgumentException before any parameter is created. The message says the parameters for that command must come in DbType and value pairs, that 3 items were given, and that the value for the last DbType is missing. Before, it threw IndexOutOfRangeException after param0 had been added. FetchTable("SELECT ...", "Name", "x") now throws ArgumentException saying that parameter @param0 of that command must start with a DbType, and that item 0 of the parameter array is a System.String (Name). Before, it was a bare InvalidCastException. A well-formed call such as {DbType.Int32, 5, DbType.String, "x"} still produces param0 = 5 and param1 = "x" with the same DbTypes, names and order as today.

There are some edge cases. An empty array passes the even-length check and adds nothing, the same as today. A null value in a value slot is still passed through untouched, because turning it into DBNull would change what reaches the provider, and that is a separate question. An explicitly null params array still fails on parameters.Length as it does now. I am not widening the change into null handling. A DbType the provider itself rejects still fails when p.DbType is assigned, which is provider behaviour, not a malformed array.

Tests should pin down four things. An odd-length array on ExecCommand throws ArgumentException and leaves a passed transaction usable. A non-DbType in a type slot on ExecScalarCommand throws ArgumentException whose message contains the command text and "param0". ExeDeleteCommand throws rather than returning false for a malformed array. The paged FetchTable returns an empty table for the same input. A well-formed pair list should keep producing the same parameter names with and without the @ prefix, so the existing named-parameter SQL keeps working.

@@ -2,7 +2,9 @@
  * Wraps one ADO.NET provider factory and one connection, which a subclass assigns through the
  * protected cn setter, and builds every command, parameter, adapter and command builder from that
  * factory. Each command is bound to cn with CommandTimeout 0, which ADO.NET treats as no time
- * limit. Query parameters arrive as one flat params array of alternating DbType and value pairs.
+ * limit. Query parameters arrive as one flat params array of alternating DbType and value pairs,
+ * and an array with a missing value or a pair that does not start with a DbType is rejected with
+ * an ArgumentException naming the command and the position.
  * Most failures are logged through ApplicationLoggers and rethrown, but IsConnected, GetFirstRow,
  * the paged FetchTable and ExeDeleteCommand report failure through their return value instead.
  * Provider-specific work such as bulk insert, dropping tables, counting rows and listing columns
@@ -102,6 +104,57 @@
         }
 
         /// <summary>
+        /// Turns the flat array of alternating DbType and value pairs into parameters named
+        /// prefix + 0, prefix + 1, and so on. The whole array is checked before any parameter is
+        /// added, and a malformed array is reported with an ArgumentException naming the command,
+        /// the parameter and the array index, instead of a bare cast or index error.
+        /// </summary>
+        private void addParameters(DbCommand cmd, string prefix, string commandText, object[] parameters)
+        {
+            if (parameters.Length % 2 != 0)
+            {
+                throw new ArgumentException(
+                    "Parameters for command '" + commandText + "' must come in DbType and value pairs, but "
+                    + parameters.Length + " items were given; the value for the last DbType is missing.",
+                    "parameters");
+            }
+
+            DbType[] types = new DbType[parameters.Length / 2];
+            for (int i = 0; i < parameters.Length; i += 2)
+            {
+                object type = parameters[i];
+                if (type == null)
+                {
+                    throw new ArgumentException(
+                        "Parameter " + prefix + i / 2 + " of command '" + commandText + "' has no DbType: item "
+                        + i + " of the parameter array is null.",
+                        "parameters");
+                }
+
+                try
+                {
+                    types[i / 2] = (DbType)type;
+                }
+                catch (InvalidCastException)
+                {
+                    throw new ArgumentException(
+                        "Parameter " + prefix + i / 2 + " of command '" + commandText + "' must start with a DbType, but item "
+                        + i + " of the parameter array is a " + type.GetType().FullName + " (" + type + ").",
+                        "parameters");
+                }
+            }
+
+            for (int i = 0; i < parameters.Length; i += 2)
+            {
+                DbParameter p = dbProviderFactory.CreateParameter();
+                p.DbType = types[i / 2];
+                p.ParameterName = prefix + i / 2;
+                p.Value = parameters[i + 1];
+                cmd.Parameters.Add(p);
+            }
+        }
+
+        /// <summary>
         /// The returned transaction only covers commands it is passed to, for example through the
         /// transaction overload of ExecCommand, and EndTransaction commits it.
         /// </summary>
@@ -151,16 +204,9 @@
 
             if (transaction != null) cmd.Transaction = transaction;
             // Pairs are read two at a time: {DbType.Int32, 5, DbType.String, "x"} gives param0 = 5
-            // and param1 = "x". An odd-length array throws on the last pair before the try block,
-            // so nothing is rolled back or logged.
-            for (int i = 0; i < parameters.Length; i += 2)
-            {
-                System.Data.Common.DbParameter p = dbProviderFactory.CreateParameter();
-                p.DbType = (System.Data.DbType)parameters[i];
-                p.ParameterName = "param" + i / 2;
-                p.Value = parameters[i + 1];
-                cmd.Parameters.Add(p);
-            }
+            // and param1 = "x". A malformed array is rejected with an ArgumentException before the
+            // try block, so nothing is rolled back or logged.
+            addParameters(cmd, "param", commandText, parameters);
 
             cmd.Connection = cn;
             cmd.CommandText = commandText;
@@ -199,15 +245,7 @@
                 System.Data.Common.DbCommand cmd = dbProviderFactory.CreateCommand();
 
 
-                for (int i = 0; i < parameters.Length; i += 2)
-                {
-
-                    System.Data.Common.DbParameter p = dbProviderFactory.CreateParameter();
-                    p.DbType = (System.Data.DbType)parameters[i];
-                    p.ParameterName = "param" + i / 2;
-                    p.Value = parameters[i + 1];
-                    cmd.Parameters.Add(p);
-                }
+                addParameters(cmd, "param", commandText, parameters);
 
                 cmd.Connection = cn;
 
@@ -283,14 +321,7 @@
             cmd.CommandText = commandText;
             da.SelectCommand = cmd;
 
-            for (int i = 0; i < parameters.Length; i += 2)
-            {
-                System.Data.Common.DbParameter p = dbProviderFactory.CreateParameter();
-                p.DbType = (DbType)parameters[i];
-                p.ParameterName = "@param" + i / 2;
-                p.Value = parameters[i + 1];
-                cmd.Parameters.Add(p);
-            }
+            addParameters(cmd, "@param", commandText, parameters);
 
             return da;
         }
@@ -417,14 +448,7 @@
 
                 DbDataAdapter da = dbProviderFactory.CreateDataAdapter();
                 DbCommand cmd = dbProviderFactory.CreateCommand();
-                for (int i = 0; i < parameters.Length; i += 2)
-                {
-                    DbParameter p = dbProviderFactory.CreateParameter();
-                    p.DbType = (DbType)parameters[i];
-                    p.ParameterName = "@param" + i / 2;
-                    p.Value = parameters[i + 1];
-                    cmd.Parameters.Add(p);
-                }
+                addParameters(cmd, "@param", commandText, parameters);
 
                 cmd.Connection = cn;
                 cmd.CommandTimeout = 0;
@@ -455,21 +479,15 @@
         }
 
         /// <summary>
-        /// Returns false instead of throwing on failure; the affected-row count is discarded, so a
-        /// delete matching no rows still returns true.
+        /// Returns false instead of throwing when execution fails; the affected-row count is
+        /// discarded, so a delete matching no rows still returns true. A malformed parameter array
+        /// is rejected with an ArgumentException before execution rather than reported as false.
         /// </summary>
         public virtual bool ExeDeleteCommand(string commandText, params object[] parameters)
         {
             DbDataAdapter da = dbProviderFactory.CreateDataAdapter();
             DbCommand cmd = dbProviderFactory.CreateCommand();
-            for (int i = 0; i < parameters.Length; i += 2)
-            {
-                DbParameter p = dbProviderFactory.CreateParameter();
-                p.DbType = (DbType)parameters[i];
-                p.ParameterName = "@param" + i / 2;
-                p.Value = parameters[i + 1];
-                cmd.Parameters.Add(p);
-            }
+            addParameters(cmd, "@param", commandText, parameters);
             cmd.Connection = cn;
             cmd.CommandTimeout = 0;
             cmd.CommandText = commandText;
